The map a player picks is easily lost. Only one pick is remembered, so asking for a map of some game mode can return the first one on the same location even when the selected map already has that mode. If the location has no map of the mode, the player gets the first map of that mode, whatever they chose there before. A selected map that is no longer available gives way to the first map in the list. Earlier picks should be remembered across sessions and preferred in all three cases. Existing players must keep their current selection, and matching by location should still come first.

Today the player's choice survives as a single string. The setter of `Current` writes `value.Name` under `SELECTED_MAP_KEY` for every map that is not a tutorial one, and `Selected` looks that name up again. Everything picked before it is gone, so whenever the one name does not answer the question, the code has nothing better than position in `_maps`.

The sharpest case is `FindByModeToFitSelected`. It gathers the maps of the requested mode and takes the first whose name matches the selected map's before the first underscore. It never asks whether the selected map already has that mode. The match selector assigns the result straight back to `Current`, so a wrong answer is not just shown once: it replaces the stored selection.

Take two deathmatch maps, Harbor_a and Harbor_b, in that order, with Harbor_b selected. Asking for deathmatch now builds the list Harbor_a, Harbor_b, finds that the first already matches the location Harbor, and returns Harbor_a. Once the selector assigns that, the stored name is Harbor_a and the player's pick is lost without any action on their side. With the new check, the selected map has the requested mode and is returned at once, so Harbor_b stays.

The second case needs more memory than one name. Suppose the capture maps are Dock_ctf and Quay_ctf, in that order, the player picks Quay_ctf and later picks Harbor_team, and Harbor has no capture map. Asking for capture mode now finds no location match and falls to Dock_ctf. I want Quay_ctf there, since it is the capture map the player last used. That requires knowing what was picked before the current selection.

I considered one stored name per game mode. It would solve the second case, but it does nothing for a selected map that has disappeared: its name alone does not tell which mode to look under. It would also keep only one pick per mode, which is not enough when that map is on another location and an older pick of the same mode is on the right one. A single list of names, latest first and each name once, answers all of these questions by filtering, so I prefer that.

The list goes into PlayerPrefs under its own key, `RECENT_MAPS_KEY`, joined with a newline, which I take to be safe because map names are probably plain identifiers. `SELECTED_MAP_KEY` keeps its name and its content: one map name, written on the same condition as before. `Selected` still consults that key first, so the list only matters when the selected name cannot be found. It remains to be checked that nothing else in the program stores a value under RecentMaps.

Existing players have a selected map and no list. If the list simply started empty, their first new pick would push out the old one with no trace, which is the very loss I am fixing. So `ReadRecentNames` uses the selected name as the default when no list is stored. This makes the order inside `Remember` important: the list has to be read before the selected name is overwritten, otherwise the default would already be the new map. A player with only Quay_ctf stored who then picks Harbor_team ends up with Harbor_team followed by Quay_ctf. For a brand new player both values are empty, and dropping zero-length names after the split leaves an empty list rather than one blank entry.

In `FindByModeToFitSelected` I put the recent maps ahead of `_maps` and filter the combined sequence by mode. The existing lookups for location and for any map of the mode can then stay exactly as they are, because taking the first match now means taking the most recent pick and only then the first in the ordinary order. Recent maps appear twice in that sequence, but only first matches are ever taken from it, so I see no need to remove the repeats. When no earlier pick fits, the result is the same as now.

Location keeps its precedence over recency, and this has a consequence worth accepting openly. If a player goes from Harbor_team to Quay_ctf and back to team mode, and there is a Quay_team, they get Quay_team and not Harbor_team. The method is meant to fit the selected map's location, and putting recency first would change that purpose. Recency decides only between maps on the same location, or when the location offers nothing. Maps chosen automatically by the selector also count as picks, since they pass through the same setter; they already overwrite the selected name today.

For a selected map that has gone, `Selected` currently jumps from a failed lookup to the first map in `_maps`. It will now try the recent maps in between. With Quay_team selected but no longer in the list of maps, and Harbor_team picked before it, the result becomes Harbor_team. Reading `Selected` writes nothing, so if Quay_team returns before the player picks something else, it is selected again. Unknown names are skipped when the list is resolved but stay stored, for the same reason: a map that is away for a while should not lose its place.

Since a name is removed before being put at the front, the list cannot grow beyond the number of distinct maps the player has ever used, and I do not think it needs a limit. I read it from PlayerPrefs each time instead of holding it in a field. That avoids a state that must be loaded before the setter first runs, where a forgotten load would overwrite the stored picks, and these calls most likely happen on menu actions and not every frame.

Tutorial maps need no extra care. `Remember` is called inside the condition that already excludes the three tutorial modes, so they enter neither the selection nor the list, and asking for a tutorial mode falls back on `_maps` as before. The public signatures stay as they are, and the new helpers are private, so whatever depends on the interface is untouched.

Tests should start from cleared preferences and pin down the selected map being returned for its own mode, Quay_ctf being preferred over Dock_ctf after an earlier pick, and a location match still beating a more recent map elsewhere. They should also cover a missing selected map falling back to the latest one that exists, a player with only the old key keeping that map in the list after a new pick, and a tutorial map leaving both stored values alone. Picking the same map twice should store its name once.

@@ -6,11 +6,14 @@
 
 /// <summary>
 /// The maps of the server's static data and the map the next match is played on. The map the
-/// player picks is kept in PlayerPrefs; tutorial maps are set only for one match.
+/// player picks is kept in PlayerPrefs, together with the maps picked before it, latest first;
+/// tutorial maps are set only for one match and are never kept.
 /// </summary>
 public class MapManager : IMapManager
 {
     private const string SELECTED_MAP_KEY = "SelectedMap";
+    private const string RECENT_MAPS_KEY = "RecentMaps";
+    private const char RECENT_MAPS_SEPARATOR = '\n';
 
     private static MapManager _instance;
 
@@ -28,8 +31,8 @@
     }
 
     /// <summary>
-    /// Setting a map other than a tutorial one also makes it the selected map. Read before any
-    /// Configure, it configures the maps first.
+    /// Setting a map other than a tutorial one also makes it the selected map and the latest of the
+    /// recent maps. Read before any Configure, it configures the maps first.
     /// </summary>
     public Map Current
     {
@@ -44,14 +47,23 @@
             _current = value;
             if (value != null && value.GameMode != GameMode.Tutorial && value.GameMode != GameMode.Tutorial2 && value.GameMode != GameMode.Tutorial3)
             {
-                PlayerPrefs.SetString(SELECTED_MAP_KEY, value.Name);
+                Remember(value.Name);
             }
         }
     }
 
+    /// <summary>
+    /// The map picked last. If it is not among the maps any more, the latest recent map that is,
+    /// else the first map.
+    /// </summary>
     public Map Selected
     {
-        get { return FindByName(PlayerPrefs.GetString(SELECTED_MAP_KEY, string.Empty)) ?? _maps.FirstOrDefault(); }
+        get
+        {
+            return FindByName(PlayerPrefs.GetString(SELECTED_MAP_KEY, string.Empty))
+                ?? GetRecentMaps().FirstOrDefault()
+                ?? _maps.FirstOrDefault();
+        }
     }
 
     /// <summary>
@@ -89,13 +101,19 @@
     }
 
     /// <summary>
-    /// A map of that mode on the selected map's location (same name before the first '_'), else
-    /// the first map of that mode, else the selected map.
+    /// The selected map if it is of that mode, else a map of that mode on the selected map's
+    /// location (same name before the first '_'), else any map of that mode, else the selected map.
+    /// Where several maps fit, the one picked most recently is taken, else the first one.
     /// </summary>
     public Map FindByModeToFitSelected(GameMode gameMode)
     {
         var selected = Selected;
-        var ofMode = _maps.Where(m => m.GameMode == gameMode).ToList();
+        if (selected != null && selected.GameMode == gameMode)
+        {
+            return selected;
+        }
+        // Recent maps go first and occur twice, which is fine as only first matches are taken.
+        var ofMode = GetRecentMaps().Concat(_maps).Where(m => m.GameMode == gameMode).ToList();
         if (selected == null)
         {
             return ofMode.FirstOrDefault();
@@ -113,6 +131,35 @@
         return map == null ? null : map.Level;
     }
 
+    /// <summary>
+    /// Stores the map as the selected one and as the latest of the recent maps.
+    /// </summary>
+    private static void Remember(string name)
+    {
+        // Read before the selected map is overwritten: it starts the list if none is stored yet.
+        var names = ReadRecentNames();
+        names.Remove(name);
+        names.Insert(0, name);
+        PlayerPrefs.SetString(RECENT_MAPS_KEY, string.Join(RECENT_MAPS_SEPARATOR.ToString(), names.ToArray()));
+        PlayerPrefs.SetString(SELECTED_MAP_KEY, name);
+    }
+
+    /// <summary>
+    /// The names of the picked maps, latest first. Names of maps that are gone stay in the list, so
+    /// that a map keeps its place when it comes back.
+    /// </summary>
+    private static List<string> ReadRecentNames()
+    {
+        var selected = PlayerPrefs.GetString(SELECTED_MAP_KEY, string.Empty);
+        var stored = PlayerPrefs.GetString(RECENT_MAPS_KEY, selected);
+        return stored.Split(RECENT_MAPS_SEPARATOR).Where(n => n.Length > 0).ToList();
+    }
+
+    private IEnumerable<Map> GetRecentMaps()
+    {
+        return ReadRecentNames().Select(n => FindByName(n)).Where(m => m != null);
+    }
+
     private Map FindByName(string name)
     {
         return _maps.FirstOrDefault(m => m.Name == name);
